SetRewardRandom throws the runtime's generic format error when the coin or exp text is not a whole number, so nothing says which amount was wrong or what text arrived. The error should name the field and the offending text so bad reward data can be traced.

SetRewardRandom takes coin and exp as strings and passes each through int.Parse before multiplying by the account's coinMultiple or expMultiple. When either string is not a plain integer, for example "12.5", "1,000" or an empty string, int.Parse throws a FormatException whose message only says the input string was not in a correct format. The caller cannot tell whether coin or exp failed, or what text was received. Both parses sit in the same method, so which one failed is exactly the detail that gets lost.

I want to keep the exception type the same, so any code that catches FormatException keeps working, and only improve the message. A small private helper wraps int.Parse, catches FormatException, and throws a new FormatException that names the field ("coin" or "exp"), quotes the text, and carries the original as the inner exception. Switching to int.TryParse would be tidier, but it also swallows null and overflow cases that today raise ArgumentNullException and OverflowException, and that would change what callers see. Catching only FormatException leaves those two paths exactly as they are.

The order of work inside SetRewardRandom stays the same. CoinReward is still written before exp is parsed, so a bad exp value still throws after the coin label has already been updated, just as it does now. The null checks on CoinReward and ExpReward stay in place, which means a layout that has destroyed those labels still skips the parse entirely. SetReward takes doubles and is not affected. A test should pin down that valid text gives the same result as before, and that bad text still raises FormatException, now with the field name and the text in the message and the original exception as the inner exception.

Here is how that plays out. With _coin "120" and coinMultiple 2, CoinReward shows "240" both before and after this change. With _coin "12.5", the current code throws a generic FormatException. The new code throws a FormatException that reads PopupTypeAlba_Renew.SetRewardRandom: coin reward "12.5" is not a whole number. With _exp "abc" and a valid coin, the coin label is set first, and then the error names exp and "abc".

@@ -483,11 +483,11 @@
 		
 		if(CoinReward != null)
 		{
-			CoinReward.Text = ((int.Parse(_coin))*Singleton<UserInfo>.instance.account.coinMultiple).ToString();
+			CoinReward.Text = (ParseRewardAmount(_coin, "coin")*Singleton<UserInfo>.instance.account.coinMultiple).ToString();
 		}
 		if(ExpReward != null)
 		{
-			ExpReward.Text = ((int.Parse(_exp))*Singleton<UserInfo>.instance.account.expMultiple).ToString();
+			ExpReward.Text = (ParseRewardAmount(_exp, "exp")*Singleton<UserInfo>.instance.account.expMultiple).ToString();
 		}
 		if(TimeReward != null)
 			TimeReward.Text = _tempString;
@@ -496,6 +496,22 @@
 	}
 
 	/// <summary>
+	/// Parses a coin or exp amount for SetRewardRandom. Non-numeric text is reported with the
+	/// field name and the text that failed; null and overflow errors pass through unchanged.
+	/// </summary>
+	private int ParseRewardAmount(string value, string field)
+	{
+		try
+		{
+			return int.Parse(value);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException("PopupTypeAlba_Renew.SetRewardRandom: " + field + " reward \"" + value + "\" is not a whole number", e);
+		}
+	}
+
+	/// <summary>
 	/// Writes the second and third explanation lines as a localized caption followed by the
 	/// formatted time, or "0" for a non-positive time. Those children must still exist, so this
 	/// cannot follow NotUseExplanation1 or NotUseExplanation2.
